The data profile editor lets you choose an output file and whether the date and time go into its name, but says nothing about what is already there. A mistyped folder, or a profile left by an earlier run, goes unnoticed until someone looks outside the program. Show a short status line in the editor: whether the folder is found, and when the existing file, or the newest dated one, was written and how large it is. Refresh it when the item is loaded or either setting changes. Slow drives must not freeze typing. English wording is fine for now.

The editor today is a pure pass-through. When the path changes, the handler copies `fileTextBoxAndButton.FilePath` into the item and stops. The check box handler does the same with `AppendDateTimeToFileName`. On load, `RefreshView` copies the three values the other way and lowers `_ModifiedByRefresh`. At no point does anything look at the disk, so the control cannot tell a good path from a bad one, nor a fresh location from one that already holds a profile.

That matters because the path is an output. If I type `D:\Profils\customers.xml` instead of `D:\Profiles\customers.xml`, the present handler stores the misspelt text and the editor looks the same as it does for the right one. If the right file already exists from last week, the editor is equally silent. Both facts are cheap to find out and belong next to the settings that decide them.

The two settings have to be read together. With the date and time switched off, the interesting file is exactly the one at the chosen path. With it switched on, each run probably writes a different name derived from the chosen one, so asking whether the plain path exists would usually answer no even when a dozen profiles sit in the folder. The status therefore depends on the flag as well as the path, and both handlers have to trigger it.

I do not want to assume the exact stamp format, because it is decided where the profile is written, not here. So in the dated case I look for files whose names start with the chosen name without its extension, and take the one with the latest write time. The text says just that, "Newest file starting with", and gives the file name. If an unrelated `customers_old.xml` matches, the line is still true and the user can see which file it means.

The simplest design is to call the file system straight from the path handler. I reject it because that handler may well fire for each typed character, and an existence check on an unreachable network share can block for many seconds on the UI thread. Checking only on load would avoid that but would leave the line wrong as soon as the user edits anything.

Instead I use two stock components. A Windows Forms timer with a 500 ms interval is restarted by every change, so a burst of typing leads to one check. Its tick hands the path and the flag to a `BackgroundWorker`, which does the disk work on another thread and reports back on the UI thread. The two values are read from the controls before the worker starts, and the method doing the work is static, so nothing on the worker thread can touch a control.

Overlap needs care, because a worker cannot be started while it is busy. If the tick finds it busy, it returns without stopping the timer, so it simply tries again half a second later. In the other direction, a check may finish after the user has already changed something. In that case the timer is running again, so the completion handler takes `statusTimer.Enabled` as the sign that its answer is stale and drops it. No version counter is needed.

Every schedule also blanks the label at once. Otherwise the line would describe the previous path for at least half a second, and for much longer on a slow share. An empty line is honest about not knowing yet.

Not every path is checkable. An empty or relative one gives an empty status, since a relative path would be resolved against whatever the current directory happens to be, and a path built from some placeholder would probably fall in the same group. A path with no file name, such as `D:\Profiles\`, also gives nothing. Illegal characters or denied access raise exceptions inside the worker, which hands them over as `e.Error`, and I show the message in the label. That is not a reason for a dialog while someone is typing.

To take a concrete case, say the path is `D:\Profiles\customers.xml`, the flag is off and the file is 12,000 bytes long. Under the present lines the item gets the path and the user sees nothing more. Under the new ones the item gets the same path, and after the pause the label reads "Existing file: last written", the local date and time, then "12 KB", because the size is rounded up to whole kilobytes. An empty file shows as 0 KB, which is itself a useful hint.

With the flag ticked and only `customers_1.xml` and a later `customers_2.xml` in the folder, the line names `customers_2.xml` with its time and size. If neither exists it says that no file starting with "customers" is in the folder yet. For the misspelt `D:\Profils`, it says the folder was not found, whatever the flag is.

During a load both handlers return early on `_ModifiedByRefresh`, so they schedule nothing. `RefreshView` therefore schedules one check itself after the three values are in place. The stored settings are written exactly as before, and the status never feeds back into the item. The wizard page for data profiles refers to this control by its type, so the class name and the parameterless constructor stay as they are.

The label goes at the bottom of the group, from y 139 to 156, and is anchored to both sides so that it uses any extra width. Long names are cut with an ellipsis, and `UseMnemonic` is off so that an ampersand in a file name is displayed rather than turned into an underline. The timer and worker join `components`, which the base class probably disposes; that should be checked, though the completion handler tests `IsDisposed` in any case. The texts are English literals, and translated versions need entries in the string resources, which is a separate step. The line also does not notice a run that ends while the editor stays open; it catches up at the next load or change.

A test should pin down the describing method for each outcome: missing folder, missing file, existing file, several dated files with different write times, and a relative path giving an empty string. On the control, it should confirm that loading an item writes nothing back, that several quick path changes lead to a single check of the last path, and that an answer arriving after a further change is not displayed.

@@ -4,6 +4,10 @@
  * check box. RefreshView loads all three while _ModifiedByRefresh is raised. Each control's change
  * handler writes only its own setting back to the item, and only when the change did not come from
  * a refresh.
+ *
+ * A status line tells what is already stored at the chosen output path. It is brought up to date
+ * after a refresh and after a change of the path or the flag. The disk is read on a background
+ * thread, after a short pause, so that typing a path on a slow drive does not block the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,9 @@
 		private FileTextBoxAndButton fileTextBoxAndButton;
 		private GroupBox groupBox;
 		private Label label3;
+		private Label labelFileStatus;
+		private System.Windows.Forms.Timer statusTimer;
+		private System.ComponentModel.BackgroundWorker statusWorker;
 		private SplitButton splitButton;
 		private SplitButton splitButton1;
 
@@ -38,6 +45,9 @@
 			comboBox1.EnumType = typeof(FieldLevelStatisticsType);
 			comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 			fileTextBoxAndButton.FilePathChanged += fileTextBoxAndButton_FilePathChanged;
+			statusTimer.Tick += statusTimer_Tick;
+			statusWorker.DoWork += statusWorker_DoWork;
+			statusWorker.RunWorkerCompleted += statusWorker_RunWorkerCompleted;
 		}
 
 		private DataflowItemDataProfile CurrentInstance => Action as DataflowItemDataProfile;
@@ -47,6 +57,7 @@
 			if (_ModifiedByRefresh) return;
 
 			CurrentInstance.FilePath = fileTextBoxAndButton.FilePath;
+			ScheduleStatusCheck();
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,14 +68,91 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two handlers, which the constructor attaches, this one is attached
-		/// inside InitializeComponent.
+		/// Unlike the handlers of the other two settings, which the constructor attaches, this one
+		/// is attached inside InitializeComponent.
 		/// </summary>
 		private void checkBoxAutoAppend_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_ModifiedByRefresh) return;
 
 			CurrentInstance.AppendDateTimeToFileName = checkBoxAutoAppend.Checked;
+			ScheduleStatusCheck();
+		}
+
+		/// <summary>
+		/// Clears the status line and (re)starts the pause after which the output path is checked.
+		/// </summary>
+		private void ScheduleStatusCheck()
+		{
+			labelFileStatus.Text = string.Empty;
+			statusTimer.Stop();
+			statusTimer.Start();
+		}
+
+		private void statusTimer_Tick(object sender, EventArgs e)
+		{
+			// An earlier check may still be waiting for a slow drive. The timer is left running
+			// then, so the next tick tries again.
+			if (statusWorker.IsBusy) return;
+
+			statusTimer.Stop();
+			statusWorker.RunWorkerAsync(Tuple.Create(fileTextBoxAndButton.FilePath, checkBoxAutoAppend.Checked));
+		}
+
+		private void statusWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			Tuple<string, bool> output = (Tuple<string, bool>)e.Argument;
+			e.Result = DescribeOutput(output.Item1, output.Item2);
+		}
+
+		private void statusWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// A running timer means that a setting has changed since this check was started.
+			if (IsDisposed || statusTimer.Enabled) return;
+
+			labelFileStatus.Text = e.Error != null
+				? "The output path cannot be checked: " + e.Error.Message
+				: (string)e.Result;
+		}
+
+		/// <summary>
+		/// Describes what is stored at the output path. Runs on the worker thread, so it must not
+		/// touch any control. Exceptions are left to the worker, which passes them on.
+		/// </summary>
+		private static string DescribeOutput(string path, bool dateTimeAppended)
+		{
+			// A relative path would be resolved against an arbitrary current directory.
+			if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path)) return string.Empty;
+
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			if (name.Length == 0) return string.Empty;
+
+			System.IO.FileInfo file = new System.IO.FileInfo(path);
+			if (!file.Directory.Exists) return "The folder of the output file was not found";
+
+			if (!dateTimeAppended)
+			{
+				return file.Exists
+					? "Existing file: " + DescribeFile(file)
+					: "No file at the output path yet";
+			}
+
+			// The names written by the runs differ from the chosen one, so look for its beginning.
+			System.IO.FileInfo newest = null;
+			foreach (System.IO.FileInfo candidate in file.Directory.GetFiles(name + "*"))
+			{
+				if (newest == null || candidate.LastWriteTime > newest.LastWriteTime) newest = candidate;
+			}
+
+			return newest != null
+				? string.Format("Newest file starting with \"{0}\": {1}, {2}", name, newest.Name, DescribeFile(newest))
+				: string.Format("No file starting with \"{0}\" in the output folder yet", name);
+		}
+
+		private static string DescribeFile(System.IO.FileInfo file)
+		{
+			// The size is rounded up, so only an empty file is shown with 0 KB.
+			return string.Format("last written {0:g}, {1:N0} KB", file.LastWriteTime, (file.Length + 1023) / 1024);
 		}
 
 	    protected override void RefreshView()
@@ -77,6 +165,8 @@
 	        fileTextBoxAndButton.FilePath = CurrentInstance.FilePath;
 	        checkBoxAutoAppend.Checked = CurrentInstance.AppendDateTimeToFileName;
 			_ModifiedByRefresh = false;
+			// The handlers have skipped the status check along with the write-back.
+			ScheduleStatusCheck();
 		}
 
 		private void InitializeComponent()
@@ -93,6 +183,9 @@
 			splitButton1 = new SplitButton(components);
 			groupBox = new GroupBox();
 			checkBoxAutoAppend = new CheckBox();
+			labelFileStatus = new Label();
+			statusTimer = new System.Windows.Forms.Timer(components);
+			statusWorker = new System.ComponentModel.BackgroundWorker();
 			fileTextBoxAndButton.SuspendLayout();
 			groupBox.SuspendLayout();
 			SuspendLayout();
@@ -141,7 +234,19 @@
 			splitButton1.Name = "splitButton1";
 			splitButton1.Size = new System.Drawing.Size(36, 20);
 			splitButton1.TabIndex = 22;
+			labelFileStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelFileStatus.AutoEllipsis = true;
+			labelFileStatus.AutoSize = false;
+			labelFileStatus.BackColor = System.Drawing.SystemColors.Window;
+			labelFileStatus.Location = new System.Drawing.Point(21, 139);
+			labelFileStatus.Name = "labelFileStatus";
+			labelFileStatus.Size = new System.Drawing.Size(525, 17);
+			labelFileStatus.TabIndex = 32;
+			labelFileStatus.UseMnemonic = false;
+			statusTimer.Interval = 500;
+			components.Add(statusWorker);
 			groupBox.BackColor = System.Drawing.SystemColors.Window;
+			groupBox.Controls.Add(labelFileStatus);
 			groupBox.Controls.Add(checkBoxAutoAppend);
 			groupBox.Controls.Add(fileTextBoxAndButton);
 			groupBox.Controls.Add(label3);
